The fertiliser list decides which records it holds only once, when the form opens. After a record is edited, undone, implemented or moved to another year, that choice is not made again, so rows that no longer belong can stay under the heading. Move a record from 2021 to 2022 in the 2021 list and it can still be shown as a 2021 application, which invites acting on it twice. After any of these actions the list should hold exactly what reopening it would show; losing the row selection is acceptable. Backing out of the implementation type choice should leave the list untouched.

The form picks its records in OnLoad: after base.OnLoad and the batchtype assignment it switches on loadArgs.LoadType, and at the end it wraps mSource in a BindingListView<Fert> and hands that to MainList. OnLoad runs when the form is shown, so the choice of records is made once. Every action that can alter a record afterwards ends in a bare UpdateView call, and nothing at those call sites goes back to the choice of records.

That matters because the set depends on properties the dialogs can change. Changing the year alters exactly what a list for one year is selected by. Implementing a plan probably takes it out of the plan status that a plan list is built from, and undoing an operation should take it out of every list. An ordinary edit can do the same if the dialog allows the date or field to change, which I expect it does.

UpdateView is inherited, and I take it to be a redraw of the grid over the list it already has. It is shared, so it probably has no knowledge of how this form turns its load arguments into a set of fertiliser records. That is an inference and worth checking, but the weakness at the call sites stands either way: the only place that makes the choice is OnLoad, and no dialog handler leads back to it.

Take a form whose load arguments ask for 2021, with three records in it. I select one, open frmChangeYear, move it to 2022 and press OK. Under the present code the handler calls UpdateView, mSource is still the list fetched at opening, and three rows can remain under a 2021 heading. With the new code the same OK runs the selection for 2021 again, which should return two records, and MainList receives a new view over those two.

The remedy I prefer is to take the switch and the MainList assignment out of OnLoad into a method of their own, LoadFertList, and to let OnLoad call it. A second small method, ReloadFertList, calls LoadFertList and then UpdateView. The dialog handlers call that one instead of UpdateView. The opening sequence keeps its order: base load, batchtype, records, MainList, then SetContextMenu.

The obvious alternative is to remove the affected rows from the list in each handler. That means restating the membership rule in every one of them: compare the year here, the plan status there, drop everything after an undo. It also misses records that a dialog changes beyond the selected ones. Asking the same question again, with the same arguments, cannot drift away from what opening the form gives, and it needs no knowledge of what each dialog does.

I also consider calling OnLoad a second time, since it already holds everything. That would run the base load again and attach the context menu to Toolbars once more, and neither is meant to be repeated. Separating the part that depends on the data from the part that sets the form up is the cleaner line, and SetContextMenu therefore stays in OnLoad, outside the part that can run again.

ImplementPlan needs more thought, because today it calls UpdateView whatever its dialogs return, even when the type dialog is cancelled. With a redraw that is harmless. With a fresh load it would replace the whole view for a user who has just backed out. Cancelling frmImplementationType happens before either implementing dialog is created, so no plan can have changed, and I return at that point and leave the list alone.

Once the type is chosen, I keep refreshing without looking at the result of frmAutoImplement or frmAddImplementation. The present code ignores both results, so I cannot assume that the one-click dialog reports OK after doing its work. Reloading after a cancelled second dialog costs one extra load and shows the same set, whereas skipping a reload after real work would bring the stale rows back. With two plans selected in a plan list and OneClick set, the new code reloads once frmAutoImplement closes, and both should be gone.

The remaining handlers keep their conditions. Editing, undoing and changing the year refresh only on DialogResult.OK, as now, so a cancelled dialog there causes no load. What they pass to the dialogs does not change either: the one-click dialog still receives SelectedObjects() and the other still receives selList. The reload comes after both of those are finished with, so replacing MainList cannot disturb a selection that a dialog is still reading.

There is a cost. Giving MainList a new view probably drops the current selection and perhaps the scroll position, where a plain redraw may have kept them. I accept that, since the selected row may no longer exist in the new set. I know that the form is opened through LoadSubForm with item.FormArgs, and the constructor signature is untouched, so that call works as before. The arguments are read again on each reload, which relies on nobody altering them while the form is open; that is probably so.

A test should pin down membership after each action, not the drawing. Open a list for 2021, move one record to 2022, and expect it to be gone while the others remain; do the same with an implemented plan in a plan list and an undone record in the list of everything. Then cancel the type dialog and expect MainList to be the same instance as before. One point still to check is that FertFactory reads current data on each call and does not hand back an earlier result.

@@ -1,8 +1,10 @@
 /*
  * Lists fertiliser records in a grid, with the set chosen by the load arguments given to the
  * constructor, and sends menu commands to dialogs that edit, undo, implement plans or change year.
- * The constructor stores the arguments; OnLoad reads them to set the heading and source list,
- * wraps the list in a BindingListView as MainList and attaches the context menu. ContextMenuPrep
+ * The constructor stores the arguments; LoadFertList reads them to set the heading and source
+ * list and wraps the list in a BindingListView as MainList. OnLoad calls it and attaches the
+ * context menu, and ReloadFertList calls it again after a dialog may have changed which records
+ * belong in the list. ContextMenuPrep
  * enables menu items by the selection, and Toolbars_ToolClick passes each key to the shared
  * ToolClick before handling the two keys this form adds.
  */
@@ -43,7 +45,7 @@
 			using (frmEditFert frm = new frmEditFert(SelectedObject()))
 			{
 				if (frm.ShowDialog() == DialogResult.OK)
-					UpdateView();
+					ReloadFertList();
 			}
 		}
 
@@ -57,7 +59,7 @@
 			using (frmDeleteOperation frm = new frmDeleteOperation(SelectedObjects().ToList()))
 			{
 				if (frm.ShowDialog() == DialogResult.OK)
-					UpdateView();
+					ReloadFertList();
 			}
 		}
 
@@ -92,6 +94,16 @@
 
 			batchtype = 403;
 
+			LoadFertList();
+
+			SetContextMenu(Toolbars);
+		}
+
+		// Chooses the records and the heading from the load arguments. It can run more than once,
+		// so set-up that must happen a single time belongs in OnLoad.
+		private void LoadFertList()
+		{
+
 			switch (loadArgs.LoadType)
 			{
 				case (byte)FormLoadArgs.LoadTypes.Year:
@@ -126,8 +138,14 @@
 			}
 
 			MainList = new BindingListView<Fert>(mSource);
-
-			SetContextMenu(Toolbars);
+		}
+
+		// A changed record may no longer belong in the list, for example after a move to another
+		// year, so the records are chosen again before the view is refreshed.
+		private void ReloadFertList()
+		{
+			LoadFertList();
+			UpdateView();
 		}
 
         private void ImplementPlan()
@@ -147,29 +165,32 @@
 
             using (frmImplementationType impltTypeFrm = new frmImplementationType())
             {
-                if (impltTypeFrm.ShowDialog() == DialogResult.OK)
+                // Nothing has been implemented when the choice of type is cancelled, so the list
+                // is left as it is.
+                if (impltTypeFrm.ShowDialog() != DialogResult.OK)
+                    return;
+
+                // The one-click dialog gets a fresh SelectedObjects() sequence, while the
+                // other dialog gets the list copied above.
+                if (impltTypeFrm.OneClick)
                 {
-                    // The one-click dialog gets a fresh SelectedObjects() sequence, while the
-                    // other dialog gets the list copied above.
-                    if (impltTypeFrm.OneClick)
+                    using (frmAutoImplement frm = new frmAutoImplement(SelectedObjects()))
                     {
-                        using (frmAutoImplement frm = new frmAutoImplement(SelectedObjects()))
-                        {
-                            frm.ShowDialog();
-                        }
-                    }
-                    else
-                    {
-                        using (frmAddImplementation frm = new frmAddImplementation(selList))
-                        {
-                            frm.ShowDialog();
-                        }
+                        frm.ShowDialog();
                     }
                 }
+                else
+                {
+                    using (frmAddImplementation frm = new frmAddImplementation(selList))
+                    {
+                        frm.ShowDialog();
+                    }
+                }
             }
             
-            // The refresh runs even when a dialog is cancelled.
-            UpdateView();
+            // The results of the two implementing dialogs are not checked, so the reload runs
+            // even when one of them is cancelled.
+            ReloadFertList();
         }
 
         private void EditYear()
@@ -180,7 +201,7 @@
             using (frmChangeYear frm = new frmChangeYear(SelectedObject()))
             {
                 if (frm.ShowDialog() == DialogResult.OK)
-                    UpdateView();
+                    ReloadFertList();
             }
         }
 
